Renaming a group, or moving it under another group, can crash or hang the editor when the group tree is inconsistent. A group whose parent ID points to a group that no longer exists makes the FullName rebuild throw. A group that is its own parent, or that sits in a parent loop, makes the rebuild recurse forever. Such edits should finish without throwing and leave sensible FullNames.

When a group's Name or GroupID changes, GroupTable_ColumnChanged rebuilds that group's FullName and then walks its descendants. A GroupID of -1, which stands for an empty GroupID, is treated as a root, and FullName becomes Name. Any other value is looked up with GroupTable.Select, and rows[0] is read without any check. If the parent row is missing, the Select returns an empty array and rows[0] throws IndexOutOfRangeException from inside the event, so the edit fails halfway through. After that, UpdateGroupChildrenFullName recurses on every row whose GroupID equals the current ID. Its own comment says the GroupID links must not form a cycle. Nothing enforces that, and a user setting GroupID in an editor can easily create one.

Take two groups: ID 1 "A" with GroupID 2, and ID 2 "B" with GroupID 1. Today, editing A's Name sets A's FullName from B and then recurses into B (child of 1), then back into A (child of 2), and so on until the stack overflows. The new walk keeps a set of IDs it has already rewritten, seeded with the starting group. B is rewritten once and A is skipped, so the walk stops. For the missing-parent case, take group 5 "Pump" with GroupID 9 and no group 9. Today that throws. With the change, FullName becomes "Pump", the same result as a root group, and the walk over its children continues normally.

I also handle a group whose GroupID equals its own ID. Without a check, the lookup finds the row itself, and FullName becomes the old FullName plus "." plus Name. That keeps growing with every edit, and without the visited set it would recurse forever. Treating a self-parent like a root gives a stable name. I considered rejecting such edits or writing an error row, but the handler runs after the value is already stored, during ColumnChanged, so it cannot veto it. A root-style FullName is the least surprising fallback and needs nothing outside this code.

The public shape stays the same. The two-argument UpdateGroupChildrenFullName keeps its signature and becomes a thin entry point that creates the visited set, in case other parts of the class call it. The recursion moves to a private overload that takes the set. HashSet<int> comes from System.Collections.Generic, which is already imported. For a well-formed tree nothing changes: every child ID is new to the set, parents are found, and the FullNames match the present output, for example "Plant.Pump" and "Plant.Pump.Motor". I also fix the comments that promised a throw on a missing parent and endless recursion on a cycle.

A test should cover three things. Renaming a group whose GroupID names a non-existent group should leave FullName equal to Name, with no exception. A two-group loop should finish, with the other group's FullName rewritten once. A group whose GroupID is its own ID should end with FullName equal to its Name.

@@ -485,15 +485,19 @@
                 if ( e.Row["GroupID"].ToString().Length > 0 ) {
                     iGroupId = (int)e.Row["GroupID"];
                 }
-                if (iGroupId == -1) {
-                    // A root group's FullName is its Name.
+                rows = null;
+                // A group naming itself as parent would otherwise prefix its own old FullName.
+                if (iGroupId != -1 && iGroupId != (int)e.Row["ID"]) {
+                    filter = string.Format("ID = {0}", iGroupId);
+                    rows = GroupTable.Select(filter);
+                }
+                if (rows == null || rows.Length == 0) {
+                    // A root group's FullName is its Name. A group whose parent is itself or a
+                    // group that does not exist is treated the same way instead of throwing.
                     e.Row["FullName"] = e.Row["Name"];
                 }
                 else {
-                    filter = string.Format("ID = {0}", e.Row["GroupID"]);
-                    // The parent group must exist, or rows[0] throws. For example, parent FullName
-                    // "Plant" and Name "Pump" give "Plant.Pump".
-                    rows = GroupTable.Select(filter);
+                    // For example, parent FullName "Plant" and Name "Pump" give "Plant.Pump".
                     text = string.Concat(rows[0]["FullName"], ".", e.Row["Name"]);
                     e.Row["FullName"] = text;
                 }
@@ -513,16 +517,27 @@
         /// <summary>
         /// Walks the subtree depth-first, so each child is rewritten before its own children. For
         /// example, "Plant.Pump" with child "Motor" gives "Plant.Pump.Motor", and then Motor's
-        /// children follow. GroupID links must not form a cycle, or the recursion never ends.
+        /// children follow. Each group is rewritten at most once per walk, so GroupID links that
+        /// form a cycle end the recursion instead of repeating it forever.
         /// </summary>
         private void UpdateGroupChildrenFullName(int ID, string fullname) {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ID);
+            UpdateGroupChildrenFullName(ID, fullname, visited);
+        }
+
+        private void UpdateGroupChildrenFullName(int ID, string fullname, HashSet<int> visited) {
             string filter = string.Format("GroupID = {0}", ID);
             DataRow[] rows = GroupTable.Select(filter);
             foreach (DataRow dr in rows) {
+                int id = (int)dr["ID"];
+                // A group already handled on this walk closes a GroupID cycle, so it is skipped.
+                if (!visited.Add(id)) {
+                    continue;
+                }
                 string text = string.Concat(fullname, ".", dr["Name"]);
                 dr["FullName"] = text;
-                int id = (int)dr["ID"];
-                UpdateGroupChildrenFullName(id, text);
+                UpdateGroupChildrenFullName(id, text, visited);
             }
         }
 
